The month shown in the report header is always that of the end date, so a query from January to March prints as March alone. When the range crosses months, show the first and last month; ranges within one month keep today's wording.

After the rows are loaded with Retrieve, the form fills two header texts. The t_yuefen text is made from m_dtpEnd.Value alone, formatted as year and month with 份 appended. The start picker plays no part in it, so the label is right only when both dates lie in the same month. For any longer range the printed sheet claims one month while its figures cover several, and a reader of the paper copy has nothing in that label to correct the impression.

With 2024-01-01 to 2024-03-31 the present line gives 2024年03月份. I want 2024年01月至03月份 there, and for 2023-12-01 to 2024-02-29 the label should carry both years, 2023年12月至2024年02月份. A range such as 2024-03-01 to 2024-03-31 still gives 2024年03月份, character for character. I compare the formatted year and month rather than the month number, because March of one year and March of the next must not collapse into a single label.

I could refuse ranges that cross a month, but that would take away queries people can run now, and the data is fine; only the wording misleads. Printing full start and end dates would alter the label for the ordinary single-month case too. A small private method next to the other string-building helper keeps the three wordings together and leaves the Modify call short. The comment above that call says the label comes from the end date and not the start date, so it has to change as well.

One visible consequence is that a range like 2024-02-26 to 2024-03-25 now reads 2024年02月至03月份 instead of 2024年03月份, which is what it covers. The method assumes the start is not after the end, which the query probably ensures beforehand. The width of t_yuefen in the report definition still has to be checked against the longest, two-year form. A test should pin the same month, two months of one year, a year boundary, and the same month number in different years.

@@ -108,10 +108,10 @@
 
                     this.m_dwReport.Retrieve(dtResult);
 
-                    // The fill date comes from dtmReport, while the month label comes from the end
-                    // date, not the start date.
+                    // The fill date comes from dtmReport, while the month label covers the months
+                    // from the start date to the end date.
                     this.m_dwReport.Modify("t_5.text = '" + dtmReport.Value.ToString("yyyy年MM月dd日") + "'");
-                    this.m_dwReport.Modify("t_yuefen.text = '" + m_dtpEnd.Value.ToString("yyyy年MM月") + "份'");
+                    this.m_dwReport.Modify("t_yuefen.text = '" + this.m_strBuildMonthLabel(m_dtpStart.Value, m_dtpEnd.Value) + "'");
                     if (this.m_dwReport.RowCount == 0)
                         this.m_dwReport.InsertRow(0);
                     this.m_dwReport.SetRedrawOn();
@@ -286,6 +286,22 @@
             return strFilter;
         }
 
+        /// <summary>
+        /// Builds the month label of the report header: "2024年03月份" within one month,
+        /// "2024年01月至03月份" within one year, "2023年12月至2024年02月份" across years.
+        /// </summary>
+        private string m_strBuildMonthLabel(DateTime p_dtmStart, DateTime p_dtmEnd) {
+            string strStartMonth = p_dtmStart.ToString("yyyy年MM月");
+            string strEndMonth = p_dtmEnd.ToString("yyyy年MM月");
+            if (strStartMonth == strEndMonth)
+                return strEndMonth + "份";
+
+            // The year is not repeated when both months belong to the same one.
+            if (p_dtmStart.Year == p_dtmEnd.Year)
+                strEndMonth = p_dtmEnd.ToString("MM月");
+            return strStartMonth + "至" + strEndMonth + "份";
+        }
+
         private void m_cmdPrint_Click(object sender, EventArgs e) {
             clsPublic.ChoosePrintDialog(this.m_dwReport, true);
         }
